Keyboard control of the prompter covers only play/pause, hide and speed. Returning to the top, jumping to the end, or moving to the previous or next library script needs the mouse, which is awkward mid-take. Home, End and Left/Right should handle these.

Today `OnKeyDown` handles four keys. Space toggles playback, Escape hides the window, and Up/Down nudge `SpeedSlider` by 0.5. Every other key falls through to `base.OnKeyDown`. Pressing Home while the text sits at offset 800 therefore does nothing, and so does End. The Left and Right arrows also do nothing, even though the window already has the pieces for these actions. `ResetButton_Click` stops playback and scrolls to offset 0. `StepScript(-1)` and `StepScript(1)` back the prev/next buttons. Only a jump to the bottom has no existing method.

I want the new keys to reuse those paths rather than duplicate them. Home calls `ResetButton_Click` the same way Space already calls `PlayPauseButton_Click`. Left and Right call `StepScript`, which returns early when `NextFrom` yields null. At the first or last script the key therefore changes nothing, exactly as the buttons behave. For End I add a small helper beside the reset handler. It calls `StopScrolling()` and then `TextScrollViewer.ScrollToBottom()`. Stopping first matters, because otherwise the next timer tick would try to step past `ScrollableHeight`. That tick would clamp and stop anyway, but only after an extra frame, and the glyph would flicker. Keeping the stop in one helper also mirrors how reset is structured.

All new cases sit after the existing `ScriptTextBox.IsKeyboardFocusWithin` guard. Home, End and the arrows keep their normal caret behaviour while the user edits the script, which is essential because these are the main editing keys. Each case sets `e.Handled = true` like the existing Up/Down cases, so the window's directional focus navigation does not also act on the arrows. A focused slider probably still consumes Left/Right itself before this handler runs, the same as it already does for Up/Down. I accept that.

A test should pin down several cases. Home from offset 800 lands on 0 and shows "▶". End from offset 0 with `ScrollableHeight` 1000 lands on 1000 with playback stopped. Right on the last script leaves the text unchanged. Any of these keys pressed while the editor has focus must not move the prompter.

@@ -753,6 +753,15 @@
             TextScrollViewer.ScrollToVerticalOffset(0);
         }
 
+        /// <summary>
+        /// Counterpart to ResetButton_Click: stops playback and shows the end of the script.
+        /// </summary>
+        private void ScrollToEndOfScript()
+        {
+            StopScrolling();
+            TextScrollViewer.ScrollToBottom();
+        }
+
         private void ReverseButton_Click(object sender, RoutedEventArgs e)
         {
             _scrollDirection = -_scrollDirection;
@@ -977,6 +986,24 @@
                     SpeedSlider.Value = Math.Max(SpeedSlider.Value - 0.5, SpeedSlider.Minimum);
                     e.Handled = true;
                     break;
+                case Key.Home:
+                    // Same as the reset button: stop and return to the top.
+                    ResetButton_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    ScrollToEndOfScript();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    // No neighbor in the library means nothing changes, as with the buttons.
+                    StepScript(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    StepScript(1);
+                    e.Handled = true;
+                    break;
             }
 
             base.OnKeyDown(e);
